Tapping the note symbol on a revision overview group header is fragile. The handler opens the note dialog with whatever the cell is bound to, even when that is not a revision item or nothing at all, such as on a recycled cell. It only refreshes the group when the refresh command is exactly a Xamarin.Forms Command, so any other command implementation is skipped without notice. It also runs the command even when the command reports that it cannot execute. The note tap should do nothing when there is no revision item, refresh with any command, and respect the command's own gate.

The header cell puts a tap recognizer on the note image and wires it to TapGestureRecognizer_Tapped. That handler does two things in a row. It passes `BindingContext as ZenteRen.Api.IRevItem` straight to Content_Event.Instance.openRevisionNoteDialog. Then, inside a try with an empty catch, it casts `(BindingContext as ZenteRen.OverviewGruppe).RefreshItemsCommand` to Xamarin.Forms.Command and calls Execute(null). The doc comment above it admits the shortcut: any mismatch is thrown and swallowed, "so only the dialog opens".

That design mixes up three different edge cases and treats them all the same. The first is a binding context that is null or not an IRevItem. The `as` yields null, and the dialog is still asked to open for a null item. That is probably a crash or an empty dialog inside openRevisionNoteDialog, and it certainly is not a meaningful action. After that, the group cast also yields null, dereferencing it throws, and the catch hides it. Cells in a list are recycled, so a tap can arrive while the cell is between items. The handler should check the context at the moment of the tap and not assume it.

The second case is a group whose RefreshItemsCommand is an ICommand that is not a Command, for example a custom or async command type. The cast throws InvalidCastException, the catch eats it, and the refresh never happens. The row tap does not have this problem. Its recognizer binds CommandProperty to "RefreshItemsCommand", and that works with any ICommand. So the two taps on the same header behave differently for no good reason. The third case is a command whose CanExecute returns false. Command.Execute does not consult CanExecute, so the current code runs the refresh anyway, while a bound TapGestureRecognizer would respect the gate.

I want the note handler to read the binding context once as a revision item and return straight away if that fails, so neither the dialog nor the refresh runs. When there is an item, it opens the dialog as today and then hands the group to a small static helper. The helper returns when there is no group. It reads RefreshItemsCommand with `as System.Windows.Input.ICommand`, returns if the result is null or CanExecute(null) is false, and otherwise calls Execute(null). I fully qualify ICommand, as the file qualifies everything else, so no using directive is needed. Using `as` instead of a typed assignment also keeps this compiling whatever the declared type of RefreshItemsCommand is, as long as it is a reference type. The current cast already requires that.

I considered simply widening the cast from Command to ICommand and keeping the single try/catch. That fixes the second case only. It still opens the dialog for a null item, still ignores CanExecute, and still uses an exception to answer an ordinary type question. Explicit checks say what the handler expects and leave the catch for the one thing it still has to cover.

That one thing is an exception thrown by the refresh command itself. Today such an exception is swallowed by the same empty catch. Letting it escape now would change behaviour the task does not ask about and could bring down the UI on a tap. So I keep a try with an empty catch around Execute alone and say in a comment that this is deliberate.

Two examples. Suppose the context is null on a recycled cell. Today openRevisionNoteDialog(null) runs, then the group cast gives null, `.RefreshItemsCommand` throws NullReferenceException and the catch hides it. With the new lines, the IRevItem check fails and the handler returns before touching the dialog. Now suppose the context is an OverviewGruppe that is also an IRevItem, with a RefreshItemsCommand that is an ICommand but not a Command, and CanExecute is true. Today the dialog opens, the cast throws InvalidCastException and the list is never refreshed. With the new lines, the dialog opens and then Execute(null) runs. If the same command reports CanExecute false, today it would throw on the cast. In the Command case it would run anyway. With the new lines it is skipped.

One case stays the same as far as a caller can tell. When the context is an IRevItem but not an OverviewGruppe, today the dialog opens and the null dereference is swallowed. With the new lines the dialog opens and the helper returns on the null group. Only the exception in between disappears. Whether OverviewGruppe implements IRevItem probably holds for real group items, but the handler does not rely on it.

Comments have to follow the code. The file header now says the dialog opens only for a revision item, and that the refresh runs only when the group offers an executable command. The handler's doc comment drops the "exception is caught and ignored" explanation and describes the checks instead. I add a short note where the note recognizer is created, explaining why the handler checks the binding context at tap time. The group header template in RevisionControlLeftSide still builds the cell through the parameterless constructor, and nothing public changes.

A test should pin down four things. A tap with a null or non-IRevItem context opens no dialog and runs no command. A tap with an ICommand that is not a Command executes it once. A tap with CanExecute false does not execute it. A command that throws from Execute does not make the tap handler throw.

@@ -3,8 +3,9 @@
  * layout as the revision child cell, but with a fixed height of EventListCellHeight, a top margin
  * of 5 and a DarkGray default background. Column 0 holds an image bound to ImgSource, followed by
  * the title and the operator, check and note images. A tap on the row runs RefreshItemsCommand
- * through the binding. A tap on the note image opens the revision note dialog and then runs
- * RefreshItemsCommand from code.
+ * through the binding. A tap on the note image opens the revision note dialog only when the
+ * bound item is a revision item, and then runs RefreshItemsCommand from code when the group
+ * offers one that can execute. A note tap on a cell without such an item does nothing.
  */
 using Xamarin.Forms;
 namespace XamarinTest.Lists {
@@ -56,6 +57,8 @@
                 Margin = new Xamarin.Forms.Thickness(1, 2)
             };
             noteImage.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, "ImgNoteSymbol");
+            // The handler checks the binding context when the tap arrives, because a recycled cell
+            // may be tapped while it is not bound to a revision item.
             Xamarin.Forms.TapGestureRecognizer noteTapRecognizer = new Xamarin.Forms.TapGestureRecognizer();
             noteTapRecognizer.Tapped += TapGestureRecognizer_Tapped;
             noteImage.GestureRecognizers.Add(noteTapRecognizer);
@@ -96,15 +99,36 @@
         }
 
         /// <summary>
-        /// The binding context is passed on as IRevItem for the dialog. It is then read as
-        /// OverviewGruppe to reach RefreshItemsCommand. If the context is not an OverviewGruppe, or
-        /// the command is not a Command, the exception is caught and ignored, so only the dialog
-        /// opens.
+        /// Opens the revision note dialog for the bound item and then refreshes the group. If the
+        /// binding context is not an IRevItem, for example null on a recycled cell, nothing
+        /// happens. The refresh runs only when the context is an OverviewGruppe whose
+        /// RefreshItemsCommand is an ICommand that can execute.
         /// </summary>
         void TapGestureRecognizer_Tapped(object sender, System.EventArgs e) {
-            Content_Event.Instance.openRevisionNoteDialog(BindingContext as ZenteRen.Api.IRevItem);
+            ZenteRen.Api.IRevItem revItem = BindingContext as ZenteRen.Api.IRevItem;
+            if (revItem == null) {
+                return;
+            }
+            Content_Event.Instance.openRevisionNoteDialog(revItem);
+            ExecuteRefreshCommand(BindingContext as ZenteRen.OverviewGruppe);
+        }
+
+        /// <summary>
+        /// Runs RefreshItemsCommand of the given group if the group exists, the command is an
+        /// ICommand of any kind and it reports that it can execute.
+        /// </summary>
+        static void ExecuteRefreshCommand(ZenteRen.OverviewGruppe group) {
+            if (group == null) {
+                return;
+            }
+            System.Windows.Input.ICommand refreshCommand = group.RefreshItemsCommand as System.Windows.Input.ICommand;
+            if (refreshCommand == null || !refreshCommand.CanExecute(null)) {
+                return;
+            }
+            // Errors raised by the command itself are still ignored, so a failing refresh does not
+            // break the note tap.
             try {
-                ((Xamarin.Forms.Command)(BindingContext as ZenteRen.OverviewGruppe).RefreshItemsCommand).Execute(null);
+                refreshCommand.Execute(null);
             } catch {
             }
         }
